While a month of history is downloading, the progress text shows its two table numbers the wrong way round. It prints the total before the current position, so the first of six tables reads as "第6/1个" instead of "第1/6个". In the IE11, IE12 and IE13 steps, the closing message also says 100% while the percent reported with it is 0.

Please show the current position first and the total second in every table progress message, and make the reported percent always match the percent in the text. Users rely on this display to judge how far a long run has got.

The table progress message is built from the format "正在定位第{0}/{1}个{3}数据表,完成{2}%", and every call passes `ServerFileCount + 3` for {0} and `CurrentFileCount` for {1}. The wording 第…/…个 asks for the current position followed by the total, but the arguments put the total first. The numbers themselves are usable; only their order is wrong. Because the same format and argument list are repeated at each call, the mistake appears in every stage that reports table progress.

The second fault sits in the three IE branches. Their closing message passes the literal 100 into the text but 0 as the percent argument of `RecordProcess`. That percent probably drives a progress bar, so the user would see an empty bar beside a sentence saying 100%. The two values can disagree because each call states the percent twice, once for `RecordProcess` and once for the text.

Swapping {0} and {1} in each format string would correct the order, but it would leave the long expression repeated and the percent still written twice. I prefer one private method that takes the worker and a single percent, builds the text, and passes that same percent to `RecordProcess`. The order is then decided in one place, and the IE mismatch cannot return through a stray literal. A shared format constant would be smaller, but each caller would still supply the arguments in order and the percent twice, which are the two things that went wrong.

Take a month with `ServerFileCount` 3, `CurrentFileCount` 1 and `MonthString` "2024年05月", at 40 percent of the body. Today the read loop reports "正在定位第6/1个2024年05月数据表,完成40%" with percent 40. With the new method it reports "正在定位第1/6个2024年05月数据表,完成40%", still with percent 40. For the end of the IE11 step, assume `CurrentFileCount` has just gone from 3 to 4. Today the call passes 0 together with "正在定位第6/4个2024年05月数据表,完成100%". Afterwards it passes 100 together with "正在定位第4/6个2024年05月数据表,完成100%".

The total keeps its present meaning, `ServerFileCount + 3`, where the 3 stands for the IE11, IE12 and IE13 data sets. If `ServerFileCount` is 0, the total is therefore 3, and an IE11 step that raises `CurrentFileCount` from 0 to 1 shows 1/3. Each IE branch raises `CurrentFileCount` only when it starts to save, after the body has been read, so the position moves forward at that moment. I leave that timing alone, because changing when the counter moves is a different matter from how it is displayed.

Reporting 100 at the end of an IE step introduces no new kind of value. The call just before `sReader.Close()` already passes 100 once a body has been read, so whatever receives these percents has to cope with 100 before the whole run is over. The short messages "3秒后开始下载数据" and "下载完毕" keep their wording and their percent of 0, and all messages keep their order. The only differences a user can notice are the swapped numbers and the closing percent of the three IE steps.

The new method is private and the existing members keep their names, so callers compile as before. `ModUpdateDownProgress2` reads `ModSwtDownHistory2.DownInstance`, and it still has to be checked that neither it nor any other code picks the two numbers out of the progress text by position. I think that is unlikely, since the sentence is written for people to read, but such code would now get the numbers in the opposite order.

A test should pin down the text and the percent together. With the values above, it should expect "第1/6个" and 40 during the read, and "第4/6个" and 100 at the end of IE11. The same closing check belongs on IE12 and IE13, with positions 5 and 6, because those steps share the mismatch. One case with `ServerFileCount` 0 would fix the total at 3. It is also worth checking that the percent in the text equals the reported one for 0, 20 and 100.

@@ -26,6 +26,16 @@
     public partial class ModSwtDownHistory2
     {
         /// <summary>
+        /// Reports table progress through RecordProcess, using one percent for both the reported
+        /// value and the text. The text shows the current position first and then the total, which
+        /// counts the IE11, IE12 and IE13 data sets on top of the server's data files.
+        /// </summary>
+        private void RecordTableProcess(BackgroundWorker bgThread, int percent)
+        {
+            RecordProcess(bgThread, percent, string.Format("正在定位第{0}/{1}个{2}数据表,完成{3}%", CurrentFileCount, ServerFileCount + 3, MonthString, percent));
+        }
+
+        /// <summary>
         /// e.Argument must be a ModSwtDownHistory2 instance; the item to download is taken from it.
         /// Some cancel paths only set e.Cancel and report no DoWorkResultDto, so a caller must
         /// check both.
@@ -318,7 +328,7 @@
                             // between two reads posts nothing, and one repeated across reads posts
                             // again.
                             if (percent % 20 == 0)
-                                RecordProcess(bgThread, percent, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, percent, MonthString));
+                                RecordTableProcess(bgThread, percent);
                             if (bgThread.CancellationPending)
                             {
                                 infoAudit.StepExceptMsg += "(任务取消)";
@@ -331,7 +341,7 @@
                             }
                         }
                     }
-                    RecordProcess(bgThread, 100, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                    RecordTableProcess(bgThread, 100);
                     sReader.Close();
                     sReader = null;
                     if (CancelDown)
@@ -360,7 +370,7 @@
                     // Numbered data files from the Check and FoundOk steps are saved here.
                     if (step == "Check" || step == "FoundOk")
                     {
-                        RecordProcess(bgThread, 0, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 0, MonthString));
+                        RecordTableProcess(bgThread, 0);
                         RecordProcess(bgThread, 0, "3秒后开始下载数据");
                         if (msg == "DataRecord")
                         {
@@ -378,7 +388,7 @@
                                 }
                                 dataStream.Close();
                                 RecordProcess(bgThread, 0, "下载完毕");
-                                RecordProcess(bgThread, 100, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                                RecordTableProcess(bgThread, 100);
                             }
                             else
                                 SkipCurrentFile();
@@ -412,7 +422,7 @@
                                         {
                                             DaoSwtDownHistory2.SaveData(entryStream, FirstFile == CurrentFileCount ? CompletedLine : 0, out beginLine2, SwtItem, db, "DataFileZip");
                                             RecordProcess(bgThread, 0, "下载完毕");
-                                            RecordProcess(bgThread, 100, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                                            RecordTableProcess(bgThread, 100);
                                         }
                                     }
                                 }
@@ -426,7 +436,7 @@
                                 DaoSwtDownHistory2.SaveData(dataStream, FirstFile == CurrentFileCount ? CompletedLine : 0, out beginLine2, SwtItem, db, "DataFile");
                                 dataStream.Close();
                                 RecordProcess(bgThread, 0, "下载完毕");
-                                RecordProcess(bgThread, 100, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                                RecordTableProcess(bgThread, 100);
                             }
                             // If the download record cannot be saved the file is skipped and the
                             // audit notes it, and the loop still continues.
@@ -436,7 +446,7 @@
                                 infoAudit.StepExceptMsg += "(保存下载记录失败)";
                             }
                         }
-                        RecordProcess(bgThread, 100, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                        RecordTableProcess(bgThread, 100);
                         #region 配置处理
                         // With FileCount 3, FileIndex 3 moves on to IE11 while FileIndex 1 goes to
                         // FoundOk to fetch the next file; a FileCount of 0 also moves to IE11.
@@ -460,7 +470,7 @@
                         // data set, logs rows only when the message matches the step, and advances
                         // to the next step.
                         CurrentFileCount += 1;
-                        RecordProcess(bgThread, 0, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 0, MonthString));
+                        RecordTableProcess(bgThread, 0);
                         RecordProcess(bgThread, 0, "3秒后开始下载数据");
                         SaveIE11Data(dataStream, SwtItem);
                         if (msg == "DataIE11")
@@ -468,14 +478,14 @@
                         step = "IE12";
                         infoAudit.StepProcessing = step;
                         RecordProcess(bgThread, 0, "下载完毕");
-                        RecordProcess(bgThread, 0, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                        RecordTableProcess(bgThread, 100);
                         infoAudit.DownFinished = true;
                         DownHistoryProcessAuditInfo结束一机构(infoAudit);
                     }
                     else if (step == "IE12")
                     {
                         CurrentFileCount += 1;
-                        RecordProcess(bgThread, 0, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 0, MonthString));
+                        RecordTableProcess(bgThread, 0);
                         RecordProcess(bgThread, 0, "3秒后开始下载数据");
                         SaveIE12Data(dataStream, SwtItem);
                         if (msg == "DataIE12")
@@ -483,14 +493,14 @@
                         step = "IE13";
                         infoAudit.StepProcessing = step;
                         RecordProcess(bgThread, 0, "下载完毕");
-                        RecordProcess(bgThread, 0, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                        RecordTableProcess(bgThread, 100);
                         infoAudit.DownFinished = true;
                         DownHistoryProcessAuditInfo结束一机构(infoAudit);
                     }
                     else if (step == "IE13")
                     {
                         CurrentFileCount += 1;
-                        RecordProcess(bgThread, 0, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 0, MonthString));
+                        RecordTableProcess(bgThread, 0);
                         RecordProcess(bgThread, 0, "3秒后开始下载数据");
                         SaveIE13Data(dataStream, SwtItem);
                         if (msg == "DataIE13")
@@ -499,7 +509,7 @@
                         step = "Finish";
                         infoAudit.StepProcessing = step;
                         RecordProcess(bgThread, 0, "下载完毕");
-                        RecordProcess(bgThread, 0, string.Format("正在定位第{0}/{1}个{3}数据表,完成{2}%", ServerFileCount + 3, CurrentFileCount, 100, MonthString));
+                        RecordTableProcess(bgThread, 100);
                         infoAudit.DownFinished = true;
                         DownHistoryProcessAuditInfo结束一机构(infoAudit);
                     }
